The analytics controller keeps its message subscriptions in one long list and its unsubscriptions in a second long list far below, and the two have to agree entry for entry. Whoever adds or changes a message must find the matching spot in the other list by eye, and a missed counterpart leaves a handler subscribed with nothing to point it out. Organise the subscriptions by gameplay area so that what an area subscribes and what it releases can be read and checked together. The same messages must reach the same handlers, in the same order, and callers must not need to change.

AddGameMessages binds each analytics handler to a message type on _messageRegister, and RemoveGameMessages undoes that with a second list. The comments are frank about the arrangement: one says every entry has a counterpart in the other method, the other says it mirrors the first entry for entry. So the rule is known, but the only thing holding it up is a reader who scrolls between two long runs of very similar lines.

The distance is the real problem. In the removing list, twenty-two entries stand ahead of the one for ApplyBounty, most of them separated by blank lines, and they cover cards, creatures, settlements, quests, turns and heroes without any visible division. Each entry is a long generic call, so a missing or mistyped one does not stand out. The compiler gives no help with an omission either, because a list with one entry fewer is still perfectly valid.

The cost of an omission is quiet. If a message is added and never removed, its handler probably stays on the register after analytics should have let go of it, and a later subscription would probably make it run twice for one message. How the register treats duplicates would have to be checked there, but either way the result is wrong analytics and not an obvious failure, which is the sort of mistake I want the layout to expose.

My approach is to cut the list into areas and give each area two methods that sit directly next to each other, one adding and one removing. AddGameMessages and RemoveGameMessages remain as the entry points and simply call the areas. A reader comparing AddCreatureMessages with RemoveCreatureMessages then has three entries on each side, one directly beneath the other.

The more tempting design is a single list in which each message appears once, with a helper that is generic over the message type and told whether to add or remove. That would get rid of the repetition altogether. But such a helper has to restate whatever constraints the register puts on its message type, and has to name the delegate type it accepts, for every number of handler parameters in use. The calls here rely on method group conversion and reveal neither. I would rather keep the concrete calls, which are already right, than rest the whole subscription path on a guess about that signature.

I also considered one method per area taking a boolean, with an if and an else inside. It puts the two halves in the same place, but it repeats the type arguments exactly as often as a pair of methods does, adds a level of nesting, and makes the call read as true or false where a plain Add or Remove name says more. The pair gives the same benefit with less ceremony.

The areas follow the order the entries already have. Cards come first, from BurnCard to PlayCardOnTile. Then come creature death, the end of a peril challenge and stat changes; then settlements, the phase end and quests as the world area; then combat results, turn start, turn end and movement. The hero area holds the hero power, corruption, the spirit stone target and prestige. The last area takes the King's bounties, the AI strategy message and the NPC spawn. World, and King and AI, are looser groupings than the others, but splitting them into methods with one or two entries would bring back the scattering I am trying to remove.

Keeping contiguous runs matters because it leaves the subscription order alone. Today AddGameMessages begins with BurnCard, and DeathBegin follows PlayCardOnTile. Afterwards it calls AddCardMessages, which still begins with BurnCard and ends with PlayCardOnTile, and then AddCreatureMessages, which begins with DeathBegin. Removal likewise goes through the areas in the same sequence as now, not reversed. I do not expect order across different message types to matter, but there is no reason to make anyone prove it.

Take a maintainer who wants a third settlement message. Under the present lines the adding entry goes after SettlementReleased, and its counterpart belongs after the eleventh entry of the other list, past all the card and creature removals. Under the new layout the adding entry goes into AddWorldMessages and the counterpart goes after the second entry of RemoveWorldMessages, which is the very next method. Forgetting it leaves one more entry in the first method than in the second, in a place where both are being read anyway.

One smaller pairing remains: the two entry points each name the areas. If someone adds a whole new area and calls only its adding half, the old mistake returns at a larger scale. I accept that because those two lists are six short calls each, stand one after the other, and differ only in the prefix of each name. The summary on AddGameMessages states the rule, so it is written where a new area has to be hooked up.

For callers nothing changes. AddGameMessages() and RemoveGameMessages() are called without arguments elsewhere in the program, and both keep their names, their signatures and their complete effect. The new methods are private. The class has other handlers elsewhere, so I still want to check that none of the new names is already taken there, though a clash would show itself at once as a compile error.

The comments need as much care as the code. The opening comment says RemoveGameMessages repeats the types and handlers, and that stops being true once it only calls areas, so it has to describe the pairs instead. The explanation of how type arguments relate to a handler's signature is still useful and belongs with the first real list, so it moves along with AddCardMessages. The claim that RemoveGameMessages mirrors the other list entry for entry disappears, replaced by a short summary saying it works area by area.

Comments that explain individual messages stay beside the entries they explain. The remark that the hero power message is declared on the Unity side, unlike the other registrations here, now opens AddHeroMessages, and it remains correct there because the corruption, spirit stone and prestige messages in that area all come from the engine namespace. I leave the fully qualified type names as they are too; shortening them is a separate question and would hide the regrouping under noise.

A test should pin down the symmetry. Calling AddGameMessages and then RemoveGameMessages should leave no analytics handler on the register, and sending one message from each area between those two calls should reach its handler exactly once. Sending a message from every area, not just a card message, is what would catch an area left out of either entry point. Whether the register can be inspected or driven that way in isolation still has to be checked; failing that, comparing the two halves of each pair during review is now a small job.

@@ -1,8 +1,9 @@
 /*
  * Connects the engine's gameplay messages to analytics handlers and records per-player card
  * activity. AddGameMessages subscribes each handler on the shared _messageRegister, and
- * RemoveGameMessages undoes those subscriptions. RemoveGameMessages repeats the same message
- * types, type arguments and handlers, so the two lists must be edited together. When a message
+ * RemoveGameMessages undoes those subscriptions. Both work through one pair of methods per area,
+ * such as AddCardMessages and RemoveCardMessages. The two methods of a pair repeat the same
+ * message types, type arguments and handlers, so they must be edited together. When a message
  * arrives, its handler resolves the engine player to a PlayerGameplayData record held in
  * _activeGameData through GetPlayerGameplayData, then appends an event to that record. Players
  * without a record are skipped.
@@ -19,12 +20,40 @@
 	public partial class AnalyticsController : MonoBehaviourSingleton< AnalyticsController > 
 	{
 		/// <summary>
+		/// Subscribes the handlers of every gameplay area. Each area is a pair of neighbouring
+		/// methods below, one adding its subscriptions and one removing them. RemoveGameMessages
+		/// must call the counterpart of every method called here.
+		/// </summary>
+		private void AddGameMessages()
+		{
+			AddCardMessages();
+			AddCreatureMessages();
+			AddWorldMessages();
+			AddTurnMessages();
+			AddHeroMessages();
+			AddKingAndAIMessages();
+		}
+
+		/// <summary>
+		/// Undoes AddGameMessages, area by area and in the same order.
+		/// </summary>
+		private void RemoveGameMessages()
+		{
+			RemoveCardMessages();
+			RemoveCreatureMessages();
+			RemoveWorldMessages();
+			RemoveTurnMessages();
+			RemoveHeroMessages();
+			RemoveKingAndAIMessages();
+		}
+
+		/// <summary>
 		/// Each Add call binds one handler to one message type. The generic arguments after the
 		/// message type list the handler's parameter types in order, so they must match the
-		/// handler's signature exactly. Every entry here has a counterpart in RemoveGameMessages,
-		/// and any new subscription needs one there too.
-		/// </summary>
-		private void AddGameMessages()
+		/// handler's signature exactly. Every entry here has a counterpart in RemoveCardMessages,
+		/// and the same holds for each pair of methods that follows.
+		/// </summary>
+		private void AddCardMessages()
 		{
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Player.Message.BurnCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card >( OnBurnCard );
 
@@ -36,7 +65,20 @@
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Player.Message.PlayCardAsPeril, RaldeRa.ArmelloEngine.ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPlayCardAsPeril );
 
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Player.Message.PlayCardOnTile, RaldeRa.ArmelloEngine.ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPlayCardOnTile );
-			
+		}
+
+		private void RemoveCardMessages()
+		{
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.BurnCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card >( OnBurnCard );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.AddCardToHand, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.CardDisplayState, RaldeRa.ArmelloEngine.CardSource >( OnAddCard );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.EquipCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card >( OnEquipCard );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.PlayCardOnCreature, RaldeRa.ArmelloEngine.ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPlayCardOnCreature );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.PlayCardAsPeril, RaldeRa.ArmelloEngine.ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPlayCardAsPeril );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.PlayCardOnTile, RaldeRa.ArmelloEngine.ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPlayCardOnTile );
+		}
+
+		private void AddCreatureMessages()
+		{
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Creature.Message.DeathBegin, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.SimpleTransaction >( OnDeathBegin );
 		
 			_messageRegister.Add< RaldeRa.ArmelloEngine.PerilChallenge.Message.End, RaldeRa.ArmelloEngine.PerilChallenge, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPerilChallengeEnd );
@@ -44,7 +86,17 @@
 			// Stat changes and prestige changes arrive as separate messages, both carrying a
 			// CreatureStatsChange, so each goes to its own handler.
 			_messageRegister.Add< RaldeRa.ArmelloEngine.CreatureStats.Message.ChangeStats, RaldeRa.ArmelloEngine.CreatureStatsChange >( OnStatsChange );
-			
+		}
+
+		private void RemoveCreatureMessages()
+		{
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Creature.Message.DeathBegin, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.SimpleTransaction >( OnDeathBegin );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.PerilChallenge.Message.End, RaldeRa.ArmelloEngine.PerilChallenge, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPerilChallengeEnd );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.CreatureStats.Message.ChangeStats, RaldeRa.ArmelloEngine.CreatureStatsChange >( OnStatsChange );
+		}
+
+		private void AddWorldMessages()
+		{
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Tile.Message.SettlementCaptured, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SettlementStateData, RaldeRa.ArmelloEngine.SettlementOwnerChangeSource, RaldeRa.ArmelloEngine.SimpleTransaction >( OnSettlementCapture );
 			
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Tile.Message.SettlementReleased, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SettlementStateData, RaldeRa.ArmelloEngine.SettlementOwnerChangeSource >( OnSettlementRelease );
@@ -56,7 +108,19 @@
 			_messageRegister.Add< RaldeRa.ArmelloEngine.QuestManager.Message.SpawnQuest, RaldeRa.ArmelloEngine.Quest, RaldeRa.ArmelloEngine.SimpleTransaction >( OnSpawnQuest );			
 			
 			_messageRegister.Add< RaldeRa.ArmelloEngine.QuestManager.Message.ResolveQuest, RaldeRa.ArmelloEngine.Quest >( OnResolveQuest );			
-
+		}
+
+		private void RemoveWorldMessages()
+		{
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Tile.Message.SettlementCaptured, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SettlementStateData, RaldeRa.ArmelloEngine.SettlementOwnerChangeSource, RaldeRa.ArmelloEngine.SimpleTransaction >( OnSettlementCapture );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Tile.Message.SettlementReleased, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SettlementStateData, RaldeRa.ArmelloEngine.SettlementOwnerChangeSource >( OnSettlementRelease );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.TurnManager.Message.PhaseEnd, RaldeRa.ArmelloEngine.PhaseType >( OnRoundEnd );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.QuestManager.Message.SpawnQuest, RaldeRa.ArmelloEngine.Quest, RaldeRa.ArmelloEngine.SimpleTransaction >( OnSpawnQuest );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.QuestManager.Message.ResolveQuest, RaldeRa.ArmelloEngine.Quest >( OnResolveQuest );
+		}
+
+		private void AddTurnMessages()
+		{
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Combat.Message.Result, RaldeRa.ArmelloEngine.CombatResult, RaldeRa.ArmelloEngine.SimpleTransaction >( OnCombatResult );			
 
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Player.Message.StartTurn, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.SimpleTransaction >( OnStartTurn );
@@ -64,7 +128,18 @@
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Player.Message.EndTurn, RaldeRa.ArmelloEngine.Player >( OnEndTurn );
 			
 			_messageRegister.Add< RaldeRa.ArmelloEngine.Creature.Message.MoveEnd, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.SimpleTransaction >( OnEndMove );
-			
+		}
+
+		private void RemoveTurnMessages()
+		{
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Combat.Message.Result, RaldeRa.ArmelloEngine.CombatResult, RaldeRa.ArmelloEngine.SimpleTransaction >( OnCombatResult );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.StartTurn, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.SimpleTransaction >( OnStartTurn );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.EndTurn, RaldeRa.ArmelloEngine.Player >( OnEndTurn );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Creature.Message.MoveEnd, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.SimpleTransaction >( OnEndMove );
+		}
+
+		private void AddHeroMessages()
+		{
 			// This message type is declared in the Unity-side HeroController rather than in the
 			// engine namespace, unlike the other registrations here.
 			_messageRegister.Add< RaldeRa.ArmelloUnity.HeroController.Message.HeroPowerActivated, RaldeRa.ArmelloEngine.Hero >( OnHeroPowerActivated );
@@ -74,7 +149,18 @@
 			_messageRegister.Add< RaldeRa.ArmelloEngine.CreatureStats.Message.SpiritStonesTargetReached, RaldeRa.ArmelloEngine.Creature >( OnSpiritWalkerAchieved );
 			
 			_messageRegister.Add< RaldeRa.ArmelloEngine.CreatureStats.Message.ChangePrestige, RaldeRa.ArmelloEngine.CreatureStatsChange >( OnPrestigeChanged );
-
+		}
+
+		private void RemoveHeroMessages()
+		{
+			_messageRegister.Remove< RaldeRa.ArmelloUnity.HeroController.Message.HeroPowerActivated, RaldeRa.ArmelloEngine.Hero >( OnHeroPowerActivated );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.Corrupted.Message.CorruptedChanged, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.Corrupted >( OnCorruptedChanged );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.CreatureStats.Message.SpiritStonesTargetReached, RaldeRa.ArmelloEngine.Creature >( OnSpiritWalkerAchieved );
+			_messageRegister.Remove< RaldeRa.ArmelloEngine.CreatureStats.Message.ChangePrestige, RaldeRa.ArmelloEngine.CreatureStatsChange >( OnPrestigeChanged );
+		}
+
+		private void AddKingAndAIMessages()
+		{
 			_messageRegister.Add< RaldeRa.ArmelloEngine.King.Message.ApplyBounty, RaldeRa.ArmelloEngine.Hero >( OnApplyBounty );
 			
 			_messageRegister.Add< RaldeRa.ArmelloEngine.King.Message.ClearBounty, RaldeRa.ArmelloEngine.Hero >( OnClearBounty );
@@ -90,56 +176,8 @@
 			_messageRegister.Add< RaldeRa.ArmelloEngine.NPC.Message.Spawn, RaldeRa.ArmelloEngine.NPC, bool, RaldeRa.ArmelloEngine.SimpleTransaction >( OnBaneSpawned );
 		}
 
-		/// <summary>
-		/// Mirrors AddGameMessages entry for entry, with identical message types, type arguments
-		/// and handler methods. Keep the two lists in step so that each subscription made there is
-		/// undone here.
-		/// </summary>
-		private void RemoveGameMessages()
-		{
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.BurnCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card >( OnBurnCard );
-
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.AddCardToHand, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.CardDisplayState, RaldeRa.ArmelloEngine.CardSource >( OnAddCard );
-
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.EquipCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card >( OnEquipCard );
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.PlayCardOnCreature, RaldeRa.ArmelloEngine.ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPlayCardOnCreature );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.PlayCardAsPeril, RaldeRa.ArmelloEngine.ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPlayCardAsPeril );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.PlayCardOnTile, RaldeRa.ArmelloEngine.ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPlayCardOnTile );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Creature.Message.DeathBegin, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.SimpleTransaction >( OnDeathBegin );
-		
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.PerilChallenge.Message.End, RaldeRa.ArmelloEngine.PerilChallenge, RaldeRa.ArmelloEngine.SimpleTransaction >( OnPerilChallengeEnd );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.CreatureStats.Message.ChangeStats, RaldeRa.ArmelloEngine.CreatureStatsChange >( OnStatsChange );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Tile.Message.SettlementCaptured, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SettlementStateData, RaldeRa.ArmelloEngine.SettlementOwnerChangeSource, RaldeRa.ArmelloEngine.SimpleTransaction >( OnSettlementCapture );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Tile.Message.SettlementReleased, RaldeRa.ArmelloEngine.Tile, RaldeRa.ArmelloEngine.SettlementStateData, RaldeRa.ArmelloEngine.SettlementOwnerChangeSource >( OnSettlementRelease );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.TurnManager.Message.PhaseEnd, RaldeRa.ArmelloEngine.PhaseType >( OnRoundEnd );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.QuestManager.Message.SpawnQuest, RaldeRa.ArmelloEngine.Quest, RaldeRa.ArmelloEngine.SimpleTransaction >( OnSpawnQuest );			
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.QuestManager.Message.ResolveQuest, RaldeRa.ArmelloEngine.Quest >( OnResolveQuest );			
-
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Combat.Message.Result, RaldeRa.ArmelloEngine.CombatResult, RaldeRa.ArmelloEngine.SimpleTransaction >( OnCombatResult );			
-
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.StartTurn, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.SimpleTransaction >( OnStartTurn );
-
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Player.Message.EndTurn, RaldeRa.ArmelloEngine.Player >( OnEndTurn );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Creature.Message.MoveEnd, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.SimpleTransaction >( OnEndMove );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloUnity.HeroController.Message.HeroPowerActivated, RaldeRa.ArmelloEngine.Hero >( OnHeroPowerActivated );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.Corrupted.Message.CorruptedChanged, RaldeRa.ArmelloEngine.Creature, RaldeRa.ArmelloEngine.Corrupted >( OnCorruptedChanged );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.CreatureStats.Message.SpiritStonesTargetReached, RaldeRa.ArmelloEngine.Creature >( OnSpiritWalkerAchieved );
-			
-			_messageRegister.Remove< RaldeRa.ArmelloEngine.CreatureStats.Message.ChangePrestige, RaldeRa.ArmelloEngine.CreatureStatsChange >( OnPrestigeChanged );
-
+		private void RemoveKingAndAIMessages()
+		{
 			_messageRegister.Remove< RaldeRa.ArmelloEngine.King.Message.ApplyBounty, RaldeRa.ArmelloEngine.Hero >( OnApplyBounty );
 			
 			_messageRegister.Remove< RaldeRa.ArmelloEngine.King.Message.ClearBounty, RaldeRa.ArmelloEngine.Hero >( OnClearBounty );
